Role reads each fix their own answer to whether deleted roles count. Lookups by code, name or id see live roles only, so a deleted role cannot be found that way, while loading one row by id or loading all roles always mixes deleted ones in. A caller who needs just the live roles, or just the deleted ones, has no way to ask. Let callers of every database read choose live roles, deleted roles or both. When both are wanted in a code or name lookup, a live match should win. Existing calls must return exactly what they return today.

The table marks a removed role with its Deleted column, and each read takes its own fixed position on that column. LoadByRoleCode, LoadByRoleId and LoadById end their statement with And Deleted=0, and GetByCode and GetByName append Deleted as false. Load and Loads put no condition on it at all. Each choice is reasonable alone, but none of them is open to the caller.

The gap shows in two directions. Someone who knows the code of a deleted role gets null from both code lookups, the same answer as for a code that never existed. Someone who wants a list for a picker gets every row from Loads, deleted ones included, and has to sort them out afterwards. Whether a role object carries its deleted state conveniently enough for that is something I would still have to check, and the query is the better place for the choice anyway.

Take a table with three rows: id 1 with code admin, live; id 2 with code clerk, deleted; id 3 with code guest, live. Today Loads sends Select * from ApplicationRoles and yields all three. LoadByRoleCode with clerk sends a statement ending in RoleCode='clerk' And Deleted=0 and yields null. No argument to either method changes those outcomes.

I want one vocabulary for all the reads, so I am introducing ApplicationRoleScope with the values Live, Deleted and All. A boolean such as "include deleted" would cover the widening of the lookups but not the request for deleted roles alone, and its natural default would differ between LoadByRoleCode and Loads. Three named values read clearly at the call site and mean the same thing in every method.

The existing signatures stay, and each forwards to a new overload that takes the scope. Optional parameters would be shorter, but they alter the compiled signature, and the portal code calls these methods as well as the platform code, probably from a separate assembly. Overloads keep both source and already built callers working. For Loads the scope goes before the out message, so the message stays last as it is now.

The forwarding values are where today's behaviour is preserved, and they are not uniform. The code, name and id lookups forward Live, while Load and Loads forward All. Making Loads default to live rows would look tidier, but it feeds both the role initialization and the management pages, and silently dropping rows there would be a different change with its own consequences.

For the hand-written statements a small private ScopeFilter builds the condition. It takes the joining keyword because Loads has no where clause yet and needs " where ", while the others already have one and need " And ". For Live it gives Deleted=0, for Deleted it gives Deleted=1, and for All it gives an empty string. With code A'B and Live, the text is still Select top 1 * from ApplicationRoles where RoleCode='A''B' And Deleted=0, character for character what is sent now.

With the same three rows, Loads given Live sends Select * from ApplicationRoles where Deleted=0 and yields ids 1 and 3, and given Deleted it yields id 2 only. LoadByRoleCode with clerk and Deleted ends in And Deleted=1 and returns the role with id 2. Without a scope, both calls answer as they do today.

All needs care in the code and name lookups. Nothing in these statements suggests that a code or name is unique across live and deleted rows, so a role may have been deleted and another created with the same code. A select top 1 with no ordering could then hand back the deleted one. That would be a nasty surprise, because a caller who asks for both surely prefers the role that is in force.

An order by clause would settle this in LoadByRoleCode, but GetByCode and GetByName build their statement through AdvSql, and I see no ordering call in use there that I could rely on. Instead, all three try Live first and fall back to Deleted when that gives null. The cost is a second query, only for All and only when no live role matches. In exchange the rule is identical in the three methods and uses only lookups that already have a defined meaning.

The id reads do not need that step. The id identifies a single row, so LoadByRoleId and Load simply leave the condition out for All. One subtle difference follows: if Deleted can be null, Load, Loads and the id lookups under All include such a row, while the code and name lookups do not, since neither Deleted=0 nor Deleted=1 matches it. The live lookups skip such rows today as well, and the column is probably always filled, so I accept this and state the two-step rule in the comment on All.

In the AdvSql methods the value appended for Deleted becomes the comparison of the scope with Deleted. By that point All has already returned, so Live appends false, exactly as now, and Deleted appends true. The comment in GetByCode that speaks of live rows has to change, because it only holds for the default.

LoadById repeats LoadByRoleId: same statement, same quoting, same SqlOption with -1, as its own comment says. Adding the scope to both bodies would mean two copies to keep in step, so LoadById now passes its arguments to LoadByRoleId. The text it sends is unchanged, and both names remain for their callers. The summary at the top also needs mending, because it says that Loads returns every row without qualification.

Tests should pin the defaults first: Loads and Load without a scope still return a deleted role, and the five lookups without a scope still return null for one. Then each scope is worth checking against one live and one deleted role. The most valuable case is a live and a deleted role sharing a code and a name: All must return the live one from LoadByRoleCode, GetByCode and GetByName, Deleted must return the other, and once only the deleted role exists, All must return it.

@@ -1,15 +1,47 @@
 /*
  * Reads and writes rows of the ApplicationRoles table on the platform database. Roles can be found
  * by code, id or name. Several reads open SqlOption with a second argument of -1. Loads returns
- * every row as an ApplicationRoles collection and logs when the query fails. Save inserts or
+ * every row as an ApplicationRoles collection, or only the rows of the ApplicationRoleScope it is
+ * given, and logs when the query fails. Without a scope the code, id and name lookups find live
+ * roles only, while Load finds deleted roles too. Save inserts or
  * updates a role and, after a successful write, calls ApplicationInitial.InitialApplicationRole.
  * SaveToJson and LoadFromJson convert between roles and Json without a query.
  */
 using System;
 using System.Data;
 
+// Selects which roles a read returns, by the state of their Deleted column.
+public enum ApplicationRoleScope
+{
+    // Roles with Deleted=0.
+    Live,
+
+    // Roles with Deleted=1.
+    Deleted,
+
+    // Roles in either state. A lookup by code or name tries the live roles first and the deleted
+    // ones only when no live role matches.
+    All
+}
+
 public static class ApplicationRoleHandler
 {
+    // Returns the Deleted condition for a scope, led by the Keyword that joins it to the
+    // statement (" where " or " And "), or an empty string when every row is wanted.
+    private static string ScopeFilter(ApplicationRoleScope Scope, string Keyword)
+    {
+        switch (Scope)
+        {
+            case ApplicationRoleScope.Live:
+                return Keyword + "Deleted=0";
+            case ApplicationRoleScope.Deleted:
+                return Keyword + "Deleted=1";
+            default:
+                return "";
+        }
+    }
+
+
     public static SqlResult Delete(AdvUser User, RunOption RunOption, int ApplicationRoleId)
     {
         // The empty default is replaced by the ProDelete result.
@@ -27,9 +59,18 @@
     }
     public static ApplicationRole LoadByRoleCode(AdvUser User, RunOption RunOption, string RoleCode)
     {
+        return LoadByRoleCode(User, RunOption, RoleCode, ApplicationRoleScope.Live);
+    }
+    public static ApplicationRole LoadByRoleCode(AdvUser User, RunOption RunOption, string RoleCode, ApplicationRoleScope Scope)
+    {
+        // A deleted role may share its code with a live one, so the live role is tried first.
+        if (Scope == ApplicationRoleScope.All)
+            return LoadByRoleCode(User, RunOption, RoleCode, ApplicationRoleScope.Live)
+                ?? LoadByRoleCode(User, RunOption, RoleCode, ApplicationRoleScope.Deleted);
+
         // Quotes are doubled and null is treated as empty, so a code like A'B becomes 'A''B' in
         // the literal.
-        string SqlCommand = "Select top 1 * from ApplicationRoles where RoleCode='" + (RoleCode ?? "").Replace("'", "''") + "' And Deleted=0";
+        string SqlCommand = "Select top 1 * from ApplicationRoles where RoleCode='" + (RoleCode ?? "").Replace("'", "''") + "'" + ScopeFilter(Scope, " And ");
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
         {
             AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption, SqlCommand);
@@ -42,9 +83,13 @@
     }
     public static ApplicationRole LoadByRoleId(AdvUser User, RunOption RunOption, string ApplicationRoleId)
     {
+        return LoadByRoleId(User, RunOption, ApplicationRoleId, ApplicationRoleScope.Live);
+    }
+    public static ApplicationRole LoadByRoleId(AdvUser User, RunOption RunOption, string ApplicationRoleId, ApplicationRoleScope Scope)
+    {
         // The id is compared as a quoted string literal, e.g. '12', after quote doubling; only
-        // live rows match.
-        string SqlCommand = "Select top 1 * from ApplicationRoles where ApplicationRoleId='" + (ApplicationRoleId ?? "").Replace("'", "''") + "' And Deleted=0";
+        // rows within the scope match.
+        string SqlCommand = "Select top 1 * from ApplicationRoles where ApplicationRoleId='" + (ApplicationRoleId ?? "").Replace("'", "''") + "'" + ScopeFilter(Scope, " And ");
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform, -1))
         {
             AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption, SqlCommand);
@@ -59,21 +104,34 @@
 
     public static AdvData Load(AdvUser User, RunOption RunOption, int ApplicationRoleId)
     {
+        // Without a scope soft-deleted roles are returned too.
+        return Load(User, RunOption, ApplicationRoleId, ApplicationRoleScope.All);
+    }
+
+
+    public static AdvData Load(AdvUser User, RunOption RunOption, int ApplicationRoleId, ApplicationRoleScope Scope)
+    {
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform, -1))
         {
-            // No Deleted filter, so soft-deleted roles are returned too; the caller owns the
-            // unread AdvData.
-            return Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ApplicationRoles where ApplicationRoleId=" + ApplicationRoleId.ToString());
+            // The caller owns the unread AdvData.
+            return Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ApplicationRoles where ApplicationRoleId=" + ApplicationRoleId.ToString() + ScopeFilter(Scope, " And "));
         }
     }
 
 
     public static ApplicationRoles Loads(AdvUser User, RunOption RunOption, out ActionMessage Message)
     {
+        // Without a scope deleted roles are included in the collection.
+        return Loads(User, RunOption, ApplicationRoleScope.All, out Message);
+    }
+
+
+    public static ApplicationRoles Loads(AdvUser User, RunOption RunOption, ApplicationRoleScope Scope, out ActionMessage Message)
+    {
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform, -1))
         {
-            // No Deleted filter here, so deleted roles are included in the collection.
-            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ApplicationRoles"))
+            // The scope is the only condition, so it brings its own where.
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ApplicationRoles" + ScopeFilter(Scope, " where ")))
             {
                 // On failure the error is logged, the out message gets the result type and note,
                 // and null is returned; Message is set on every path.
@@ -138,11 +196,23 @@
 
     public static ApplicationRole GetByCode(AdvUser User, RunOption RunOption, string classCode)
     {
+        return GetByCode(User, RunOption, classCode, ApplicationRoleScope.Live);
+    }
+
+
+    public static ApplicationRole GetByCode(AdvUser User, RunOption RunOption, string classCode, ApplicationRoleScope Scope)
+    {
+        // As in LoadByRoleCode, a live role wins over a deleted one with the same code.
+        if (Scope == ApplicationRoleScope.All)
+            return GetByCode(User, RunOption, classCode, ApplicationRoleScope.Live)
+                ?? GetByCode(User, RunOption, classCode, ApplicationRoleScope.Deleted);
+
         using (AdvSql Sql = new AdvSql(SqlSource.Platform, "ApplicationRoles"))
         {
-            // The classCode parameter is matched against the RoleCode column, among live rows.
+            // The classCode parameter is matched against the RoleCode column, among the live or
+            // the deleted rows.
             Sql.Append("RoleCode", classCode, FieldType.NVarChar, "=");
-            Sql.Append("Deleted", false, FieldType.Bool);
+            Sql.Append("Deleted", Scope == ApplicationRoleScope.Deleted, FieldType.Bool);
 
             using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
             {
@@ -157,10 +227,21 @@
 
     public static ApplicationRole GetByName(AdvUser User, RunOption RunOption, string RoleName)
     {
+        return GetByName(User, RunOption, RoleName, ApplicationRoleScope.Live);
+    }
+
+
+    public static ApplicationRole GetByName(AdvUser User, RunOption RunOption, string RoleName, ApplicationRoleScope Scope)
+    {
+        // A live role wins over a deleted one with the same name.
+        if (Scope == ApplicationRoleScope.All)
+            return GetByName(User, RunOption, RoleName, ApplicationRoleScope.Live)
+                ?? GetByName(User, RunOption, RoleName, ApplicationRoleScope.Deleted);
+
         using (AdvSql Sql = new AdvSql(SqlSource.Platform, "ApplicationRoles"))
         {
             Sql.Append("RoleName", RoleName, FieldType.NVarChar, "=");
-            Sql.Append("Deleted", false, FieldType.Bool);
+            Sql.Append("Deleted", Scope == ApplicationRoleScope.Deleted, FieldType.Bool);
 
             using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
             {
@@ -175,17 +256,14 @@
 
     public static ApplicationRole LoadById(AdvUser User, RunOption RunOption, string ApplicationRoleId)
     {
-        // Same statement and options as LoadByRoleId: a quoted id, live rows only, first match.
-        string SqlCommand = "Select top 1 * from ApplicationRoles where ApplicationRoleId='" + (ApplicationRoleId ?? "").Replace("'", "''") + "' And Deleted=0";
-        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform, -1))
-        {
-            AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption, SqlCommand);
-
-            if (Data.Read())
-                return new ApplicationRole(Data.RowToDetail());
-            else
-                return null;
-        }
+        return LoadById(User, RunOption, ApplicationRoleId, ApplicationRoleScope.Live);
+    }
+
+
+    public static ApplicationRole LoadById(AdvUser User, RunOption RunOption, string ApplicationRoleId, ApplicationRoleScope Scope)
+    {
+        // Same lookup as LoadByRoleId, kept under both names for callers.
+        return LoadByRoleId(User, RunOption, ApplicationRoleId, Scope);
     }
 
     public static Json SaveToJson(AdvUser user, RunOption runOption, ApplicationRole applicationRole, out ActionMessage message)
